The bomb view says several things twice. Calm and triggered bubble scrolling are two almost identical per-frame streams that differ only in an opposite check and a doubled speed. Showing the view with its animators and hiding it again are spelled out separately, and the reaction to the triggered flag is spread over a branch and two small methods. Any adjustment has to be made in matching places or the states drift apart. Each of these rules should live in one place, with the bomb looking and behaving exactly as today, and with serialized fields and Explode unchanged.

The most obvious repetition is in the scrolling. OnEnable builds two Observable.EveryUpdate subscriptions, and each one moves the offset of materials[1] to the left by _bubblesSpeed times Time.deltaTime. The first runs when the bomb is alive and not triggered, the second when it is alive and triggered, and the second multiplies by 2f. A comment has to explain that the two filters exclude each other, which tells me this is really one action with one varying number.

The cost is in maintenance rather than in wrong output. If someone changes the scroll direction, the material slot or the alive check, they must remember both blocks, and missing one gives a bomb whose bubbles behave differently once it is triggered for no intended reason. The exclusivity is also only as good as the two conditions staying exact opposites, and nothing enforces that.

So I want one stream, filtered only on IsAliveRx, that calls a ScrollBubbles method. That method picks the speed from IsTriggeredRx: _bubblesSpeed when calm, and _bubblesSpeed times a named factor of 2f when triggered. The choice between the two is then a single conditional expression, so exactly one speed applies in a frame by construction, and the comment defending the pair of filters is no longer needed.

Take a speed of 0.5 and a frame of 0.02 seconds, starting from an offset of 0. Today a calm, living bomb passes the first filter and its x offset becomes about -0.01; a triggered one passes the second and gets about -0.02. With the single stream the calm case computes 0.5 times 0.02, again about -0.01, and the triggered case computes 1.0 times 0.02, again about -0.02. A bomb that is not alive fails the filter in both versions and does not move. Doubling earlier in the product does not disturb rounding either, because multiplying a float by two is exact in any ordinary range.

I considered switching streams from the triggered flag instead, so that each change of state selects a differently paced update. That would remove the check per frame, but it adds operator machinery to a component that currently reads plainly, and it would make the moment of the switch harder to reason about. Reading the flag every frame is what the present filters already do, so I stay with that and keep the timing as it is.

The second repetition is the view switch. OnEnable activates _viewAnchror and enables both animators, while Explode deactivates the same object and disables the same two animators. These are one operation with opposite values, and the recovery after an explosion depends on them covering the same set of objects. If a third animator were hidden in Explode and forgotten in OnEnable, a re-enabled bomb would come back partly frozen. A SetViewShown method taking a bool puts that set in one place.

Order matters a little here, so I keep it. The object is switched first and then the two animators, as in both current versions. In OnEnable the call stays at the very top, ahead of fetching the info component and stopping the triggered effect. In Explode it stays last, after the explosion effect is activated and played. I have no reason to think the explosion depends on that order, but a simplification should not be the thing that tests it.

The third piece is the reaction to the triggered flag. The subscription receives a bool, branches on it, and calls either SetTrigerred or SetCalm, where SetCalm is a single Stop call. I would rather hand the bool straight to one ApplyTriggered method. For false it stops _triggeredEffect and returns; for true it goes on to fire Activate on both animators and the rest of the existing triggered path. Both old methods are private, so no other class can be calling them directly, and the misspelled name goes away as a side benefit.

The immediate emission on subscribe must keep working. The existing comment says the reactive property emits its current value at once, and passing the method directly to Subscribe does not change that. If a bomb is enabled while the flag is already true, the effect is first stopped in OnEnable, and then the triggered path runs during the subscription, as it does now. If the flag is false, the effect is stopped a second time, which also happens today. I leave that extra stop alone, since it is a separate question from the duplication.

ResetEffectRotation has a smaller version of the same habit: it walks from _explosionEffect through transform and rotation to eulerAngles twice, once for x and once for z. Reading the angles once into a local makes it clear that both values come from the same rotation. The result is still a rotation built from the same x, a yaw of 0 and the same z, and the existing null guard above it stays in front.

On the outside, nothing should need to follow. Petard holds this component in a serialized field, and the placeholder map fetches it with GetComponent and assigns it there; both depend only on the class itself, which keeps its name. I also leave the serialized field names alone, odd spelling of _viewAnchror included, because scenes and prefabs probably store values under them. The factor becomes a private constant rather than a new inspector field, so no saved data gains a setting. The header comment needs a light revision to describe the two subscriptions and the shared switch.

A test worth having would drive the component through its states and compare results: the offset change per frame for calm, triggered and dead bombs, with the triggered step twice the calm one. It should also call Explode, check that the view object is inactive and both animators are disabled, then disable and enable the component and check that all three are back. Finally it should enable a bomb whose flag is already set and confirm that the triggered path runs immediately. Those cases cover every rule that moves here.

@@ -1,9 +1,10 @@
 /*
  * Drives a bomb's visuals from its BombInfoComponent. On enable it re-shows the view and
  * animators, subscribes to the triggered flag to start animations and particles, and scrolls the
- * second material's texture each frame while the bomb is alive. All subscriptions go into one
- * CompositeDisposable that OnDisable clears, so each enable builds a fresh set. Explode hides the
- * view and stops the animators, and the next OnEnable restores them.
+ * second material's texture each frame while the bomb is alive, faster once it is triggered. Both
+ * subscriptions go into one CompositeDisposable that OnDisable clears, so each enable builds a
+ * fresh set. Explode hides the view and stops the animators through the same switch that the next
+ * OnEnable uses to restore them.
  */
 using SyvaNix.SomethingIO.Managers;
 using UniRx;
@@ -32,15 +33,16 @@
     [SerializeField]
     private Animator _animator2;
 
+    // How many times faster the bubbles scroll once the bomb is triggered.
+    private const float TriggeredScrollFactor = 2f;
+
     private readonly CompositeDisposable _lifetimeDisposables = new CompositeDisposable();
 
     private BombInfoComponent _info;
     private CConfig _config;
 
     private void OnEnable() {
-      _viewAnchror.SetActive(true);
-      _animator1.enabled = true;
-      _animator2.enabled = true;
+      SetViewShown(true);
 
       _info = GetComponent<BombInfoComponent>();
       _triggeredEffect.Stop();
@@ -48,32 +50,13 @@
       // A BoolReactiveProperty emits its current value on subscribe, so the calm or triggered view
       // is applied at once.
       _info.IsTriggeredRx
-           .Subscribe(val => {
-              if (val)
-                SetTrigerred();
-              else
-                SetCalm();
-            })
+           .Subscribe(ApplyTriggered)
            .AddTo(_lifetimeDisposables);
 
-      // Calm bubbles scroll at _bubblesSpeed per second; e.g. a speed of 0.5 at 60 fps moves the
-      // offset about 0.0083 per frame.
+      // The bubbles stand still once the bomb is no longer alive.
       Observable.EveryUpdate()
-                .Where(a => _info.IsAliveRx.Value && !_info.IsTriggeredRx.Value)
-                .Subscribe(a => {
-                  _renderer.materials[1].mainTextureOffset +=
-                      Vector2.left * _bubblesSpeed * Time.deltaTime;
-                })
-                .AddTo(_lifetimeDisposables);
-
-      // Triggered bubbles scroll at double speed; the two filters exclude each other, so only one
-      // of them runs in a frame.
-      Observable.EveryUpdate()
-                .Where(a => _info.IsAliveRx.Value && _info.IsTriggeredRx.Value)
-                .Subscribe(a => {
-                  _renderer.materials[1].mainTextureOffset +=
-                      Vector2.left * _bubblesSpeed * Time.deltaTime * 2f;
-                })
+                .Where(a => _info.IsAliveRx.Value)
+                .Subscribe(a => ScrollBubbles())
                 .AddTo(_lifetimeDisposables);
 
       _config = App.Common.Resolve<CConfig>();
@@ -85,11 +68,20 @@
       _lifetimeDisposables.Clear();
     }
 
-    private void SetCalm() {
-      _triggeredEffect.Stop();
+    // Calm bubbles scroll at _bubblesSpeed per second; e.g. a speed of 0.5 at 60 fps moves the
+    // offset about 0.0083 per frame. Triggered bubbles scroll TriggeredScrollFactor times as fast.
+    private void ScrollBubbles() {
+      float speed = _info.IsTriggeredRx.Value ? _bubblesSpeed * TriggeredScrollFactor : _bubblesSpeed;
+
+      _renderer.materials[1].mainTextureOffset += Vector2.left * speed * Time.deltaTime;
     }
 
-    private void SetTrigerred() {
+    private void ApplyTriggered(bool isTriggered) {
+      if (!isTriggered) {
+        _triggeredEffect.Stop();
+        return;
+      }
+
       _animator1.SetTrigger("Activate");
       _animator2.SetTrigger("Activate");
 
@@ -100,17 +92,24 @@
       _explosionEffect.gameObject.SetActive(true);
       _explosionEffect.Play();
 
-      _viewAnchror.SetActive(false);
-      _animator1.enabled = false;
-      _animator2.enabled = false;
+      SetViewShown(false);
+    }
+
+    // Switches the view and both animators together, so that OnEnable restores exactly what
+    // Explode turned off.
+    private void SetViewShown(bool isShown) {
+      _viewAnchror.SetActive(isShown);
+      _animator1.enabled = isShown;
+      _animator2.enabled = isShown;
     }
 
     private void ResetEffectRotation() {
       if (_explosionEffect == null) return;
 
       // Keeps the explosion's X and Z euler angles and zeroes its yaw.
-      _explosionEffect.transform.rotation = Quaternion.Euler(_explosionEffect.transform.rotation.eulerAngles.x, 0,
-        _explosionEffect.transform.rotation.eulerAngles.z);
+      Transform effectTransform = _explosionEffect.transform;
+      Vector3 angles = effectTransform.rotation.eulerAngles;
+      effectTransform.rotation = Quaternion.Euler(angles.x, 0, angles.z);
     }
   }
 }
